The two buttons on the test plan form take their captions from `CurrentStyle` only at the moment the control loads. If the style changes while the form is on screen, the captions stay as they were: a form that moves from creating to editing still offers "add" and "cancel" where it should offer "save" and "delete". A user can then press a button whose caption does not match the mode the form is in. The captions should always match the current style while the form is loaded, and forms whose style never changes should look as they do now.

`LoadUserControl` is where the captions get decided. It compares `CurrentStyle` with `StyleEnum.Create` and fills `rightButton.Content` and `leftButton.Content` from the resources: "add" and "cancel" for the create style, "save" and "delete" for anything else. The comment there says outright that the style is read only when this handler runs. The dependency property itself is registered with metadata that carries nothing but a default value, so a later change to it reaches nobody.

That makes the captions a snapshot. `CurrentStyle` is a public settable dependency property, which invites a host to bind it or assign it at any time, and the property system accepts the new value without complaint. The control then holds one style and displays another. The left button is the worse half, because "cancel" and "delete" promise very different things, and its handlers are attached by the host directly to `Click`, so nothing in between would catch the mismatch.

Take a control loaded with `StyleEnum.Create`. Both the present code and the new code show "add" on the right and "cancel" on the left. Now the host assigns some other style while the form is open. At present `GetValue` returns the new style but the buttons still read "add" and "cancel". With the change they become "save" and "delete" during that assignment, and going back to `StyleEnum.Create` brings "add" and "cancel" back.

The natural hook is a property-changed callback in the metadata of `StyleDependencyProperty`. The tempting shortcut is to refresh the captions in the setter of `CurrentStyle`, but that setter is only a wrapper around `SetValue`. Bindings and XAML go to the property system directly and skip the wrapper, so a bound style would stay stale. The callback runs whenever the effective value changes, by whichever route. Binding the button content in markup with a converter would also work, but it spreads a two-way choice over more places than it deserves.

The callback has to be static, so it casts the `DependencyObject` it receives back to `TestPlanUserControl` and calls an instance method, `UpdateButtonLabels`, that holds the choice of captions. `LoadUserControl` calls the same method, so there is one rule and not two copies of it. Inside, I compute the comparison once and use it to pick the resource key for each button. The keys and the comparison are the same as before, so the texts for any given style do not change.

Timing needs care. A style can be applied before the control is loaded, possibly even before `InitializeComponent` has created the buttons, and touching `rightButton` then would fail on a null field. I therefore refresh from the callback only when `IsLoaded` is true. Earlier changes need no work, since the load handler reads whatever style is current when it runs. The same holds if the control is taken out of the tree, given another style and put back: loading happens again and picks up the latest value. The load handler also stays necessary because the callback does not fire when the style simply keeps its default.

For existing callers this should be invisible. `MainUserControl` creates the control in code and registers its button handlers, and it probably settles the style at creation, before anything is loaded. The name `CurrentStyle`, its type and its default all stay. The captions are all that follows the style, though: a host that switches modes on an open form remains responsible for handlers that suit the new mode. The header comment and the remark about the style being read only on load need rewording so that they describe the new behaviour.

A test should load the control in a window on an STA thread with `StyleEnum.Create`, check the captions against the "add" and "cancel" resources, assign another style and expect "save" and "delete", then switch back. A second case should drive the style through a binding, since that is what separates the callback from a setter fix. A third should set the style before loading and confirm that nothing throws and that the captions are right once loaded.

@@ -1,6 +1,7 @@
 /*
- * A form control for editing a test plan's ID, with two buttons whose labels depend on
- * CurrentStyle. The right button's handler (SaveTestPlan) trims and checks the ID text, writes it
+ * A form control for editing a test plan's ID, with two buttons whose labels follow CurrentStyle,
+ * both on load and on every later change while the control is loaded.
+ * The right button's handler (SaveTestPlan) trims and checks the ID text, writes it
  * into TestPlan, and only then calls the handler the host registered. The left button's handlers
  * are attached straight to its Click event by the host. AddTech opens a modal tech editor and
  * hands the new tech and its form to TechAction.
@@ -22,8 +23,9 @@
         RoutedEventHandler rightRoutedEventHandler;
         Action<QSEQTestRecordTestPlanTech, Form> techAction;
 
+        // The callback is part of the metadata because bindings bypass the CurrentStyle setter.
         public static readonly DependencyProperty StyleDependencyProperty =
-        DependencyProperty.Register("CurrentStyle", typeof(QSEQCtrl.Enums.StyleEnum), typeof(TestPlanUserControl), new PropertyMetadata(default(QSEQCtrl.Enums.StyleEnum)));
+        DependencyProperty.Register("CurrentStyle", typeof(QSEQCtrl.Enums.StyleEnum), typeof(TestPlanUserControl), new PropertyMetadata(default(QSEQCtrl.Enums.StyleEnum), OnCurrentStyleChanged));
 
         /// <summary>
         /// Each control gives itself its own TestPlan instance in the constructor, so the ID is
@@ -40,6 +42,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Decides the labels of the two buttons. It can be changed while the control is on
+        /// screen, but the handlers registered by the host stay the same.
+        /// </summary>
         public QSEQCtrl.Enums.StyleEnum CurrentStyle
         {
             get { return (QSEQCtrl.Enums.StyleEnum)GetValue(StyleDependencyProperty); }
@@ -56,10 +62,31 @@
 
         private void LoadUserControl(object sender, RoutedEventArgs e)
         {
+            // Needed besides OnCurrentStyleChanged, which does not run for a style that keeps its
+            // default and ignores changes made before loading.
+            UpdateButtonLabels();
+        }
+
+        /// <summary>
+        /// Runs whenever the effective value of CurrentStyle changes, in code or by a binding.
+        /// </summary>
+        private static void OnCurrentStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TestPlanUserControl testPlanUserControl = (TestPlanUserControl)d;
+            // Before loading, the buttons may not exist yet. LoadUserControl sets the labels then.
+            if (testPlanUserControl.IsLoaded)
+            {
+                testPlanUserControl.UpdateButtonLabels();
+            }
+        }
+
+        private void UpdateButtonLabels()
+        {
             // Create style gives "add" and "cancel" labels, and any other style gives "save" and
-            // "delete". The style is read only when this handler runs.
-            rightButton.Content = StyleEnum.Create.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("add") : Properties.Resources.ResourceManager.GetString("save");
-            leftButton.Content = StyleEnum.Create.Equals(CurrentStyle) ? Properties.Resources.ResourceManager.GetString("cancel") : Properties.Resources.ResourceManager.GetString("delete");
+            // "delete".
+            bool isCreateStyle = StyleEnum.Create.Equals(CurrentStyle);
+            rightButton.Content = Properties.Resources.ResourceManager.GetString(isCreateStyle ? "add" : "save");
+            leftButton.Content = Properties.Resources.ResourceManager.GetString(isCreateStyle ? "cancel" : "delete");
         }
 
         private void AddTech(object sender, RoutedEventArgs e)
